When an instruction link names a page that does not exist, or is empty, the window's content is replaced by nothing and the user is left with a blank page. Startup in update mode has the same risk. Navigation should never leave the window without a page.

Two places in the window pick the page to show. Both hand the result of `_ds.GetPage` straight to `_ds.CurrentPage`. `OnInstructionLink` passes whatever name the instructions text carries, except for the special value "UpgradeProduct". `OnLoaded` asks for "Update" in automatic update check mode. `GetPage` probably returns null for a name it does not know. Then `CurrentPage` becomes null and the content area is empty. There is no page with a Back button or breadcrumb left to recover from. Instruction texts are authored content, so a misspelt or retired page name is a realistic input, and so is an empty link target.

A guard inside `CurrentPage` or `GetPage` would be broader. It would also change behaviour for every other caller in the program, and those callers may rely on the current semantics. The decision about what to show when a lookup fails belongs to the window, which is the one setting the page. So I handle it here. For an instruction link, an unknown or empty name leaves the current page where it is. For startup, a missing Update page falls back to `StartPage`, which is what the non-update branch already shows. That is better than an empty window that never ends the program.

Example: a link activated with NewValue "Backup" when no such page exists. Today `GetPage("Backup")` probably yields null and the window goes blank. With the new lines the current page stays. A link "UpgradeProduct" still opens the upgrade page and nothing else. A known name such as "Update" still navigates exactly as before. At startup in update mode with the Update page available, `updatePage` is that page and is shown as today. When the mode is off, `updatePage` is null and `StartPage` is shown, which is also unchanged.

I keep the final choice as a conditional between the `GetPage` result and `StartPage`. That is the same pair of types the existing ternary already combines, so the assignment compiles as it does now. The comment in `OnLoaded` still holds and gains a sentence about the fallback. A test should pin three things: an unknown link name leaves `CurrentPage` unchanged, an empty name does nothing, and startup in update mode with no Update page lands on `StartPage`.

@@ -44,7 +44,9 @@
         {
             App.CloseSplashScreen();
             // In update mode the Update page's check runs first: it ends the program when nothing is to be reported.
-            _ds.CurrentPage = _ds.IsAutomaticUpdateCheckMode ? _ds.GetPage("Update") : _ds.StartPage;
+            // Should that page be unavailable, the start page is shown instead of an empty window.
+            var updatePage = _ds.IsAutomaticUpdateCheckMode ? _ds.GetPage("Update") : null;
+            _ds.CurrentPage = updatePage != null ? updatePage : _ds.StartPage;
         }
 
         private void OnNavigatorLink(object sender, RoutedPropertyChangedEventArgs<byte> e)
@@ -54,8 +56,15 @@
 
         private void OnInstructionLink(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            if (e.NewValue == "UpgradeProduct") InfraTools.OpenUpgradePage();
-            else _ds.CurrentPage = _ds.GetPage(e.NewValue);
+            if (string.IsNullOrEmpty(e.NewValue)) return;
+            if (e.NewValue == "UpgradeProduct")
+            {
+                InfraTools.OpenUpgradePage();
+                return;
+            }
+            // A link naming no known page leaves the current page in place rather than blanking the window.
+            var page = _ds.GetPage(e.NewValue);
+            if (page != null) _ds.CurrentPage = page;
         }
     }
 }
